The pop-up window manager checks its collections in a roundabout way. It asks whether a key or path is present and then looks it up or removes it in a second step. In the reuse path it reads the same dictionary entry three or four times. In the cleanup loops it walks key/value pairs only to use the value. The intent is harder to see than it should be, and the lookups are repeated for nothing. Every show, close and hide should keep exactly the behaviour it has today, including how destroyed windows and pending loads are handled.

This manager keeps four static collections: npopMgr maps a load path to its window instance, popWinList holds the paths currently shown, winLoadedList holds the paths whose load has started, and winStackCachInfo holds stashed contexts. Nearly every method starts by asking one of these collections a question and then acting on the answer with a second call. That check-then-act pattern is what I want to replace, because the .NET collections already return the answer from the acting call.

The clearest case is in FindSelf. The reuse branch tests npopMgr.ContainsKey(context.LoadPath) and then npopMgr[context.LoadPath] != null. It then indexes npopMgr[context.LoadPath] again to call SetAsLastSibling, and a fourth time to pass the instance to action. That is four hash lookups for one entry, and the reader has to confirm that all four indexers name the same key. Dictionary.TryGetValue does the presence test and the fetch in one call. With the result held in a local, the null test, the sibling move and the callback all plainly refer to the same object. Elsewhere the program already reads npopMgr this way: GameManager does TryGetValue followed by a null check on the out value. Using the same shape here makes the two places read alike.

The null test needs care. A window whose GameObject has been destroyed, for example by ClearCache, keeps its key in npopMgr, and its entry then compares equal to null. That comparison relies on Unity's overloaded equality operator. FEWINUIBehaviour has transform and gameObject, so it is almost certainly a component, and the overload applies whenever the static type derives from UnityEngine.Object. The indexer's static type is FEWINUIBehaviour. I declare the local with that same type, not object, so "cached != null" still goes through Unity's operator. A destroyed entry still sends control into the loading branch.

The winLoadedList check just below has an awkward shape. It reads "if not present, add; else hand the request to GameManager.GetFEPOP and return", and then the load follows after the whole if/else. The early-return case is buried in an else, and the normal path is split between the if body and the code after it. I turn it around. If the path is already in winLoadedList, the request goes to GetFEPOP and the method returns. Otherwise the path is added and the load proceeds. The result is the same: a first request adds the path and loads, and a second request before an instance is registered goes to GetFEPOP. The early exit comes first, and the comment about a load already having started stays right next to it.

For popWinList the idiom is Contains followed by Remove. List.Remove already returns whether it removed anything, and it removes the first occurrence, just as the current pair of calls does. In ClosePOPWIN, "if not Contains, return; then Remove" becomes "if not Remove, return". Inside the ClosePOPWIN callback, "if Contains, Remove" becomes a plain Remove, because Remove on a missing item does nothing. I extend the comment there so a reader does not think the guard was dropped by mistake. The opening of ClosePOPWinInsertToMainUI gets the same unconditional Remove.

HideAllWin has the same Contains/continue/Remove sequence on item.Key. It becomes "if not Remove(item.Key), continue". The loop still runs over npopMgr, not popWinList, so removing from popWinList inside it is as safe as before, and the doc comment that says so stays true. I keep the outer item.Value != null test where it is. A destroyed entry whose path is in popWinList is still skipped there and left for the popWinList.Clear() after the loop. In this method the loop really needs both key and value, so it keeps iterating KeyValuePair.

Clear and ClearCache iterate KeyValuePair but never touch item.Key, so iterating npopMgr.Values states what they use. Both loops only call GameObject.Destroy, which Unity defers to the end of the frame, and neither changes the dictionary. Enumerating Values is therefore as safe as enumerating the pairs. ClearCache still filters on reference <= 0, and its doc comment about keys staying in npopMgr and testing as null later is unaffected.

getFEWINUIBehaviourByPath is a ContainsKey plus indexer again, and TryGetValue fits it directly. A missing key still returns null. A present key still returns the stored reference, even one whose object Unity has already destroyed, which the doc comment warns about. TryGetValue hands back the same reference the indexer would, so that warning stays accurate.

Two examples with concrete values. Say npopMgr holds a live window under "UI/PopRank" and ShowPOPWin is called for it. Today FindSelf calls ContainsKey, which is true, and the indexer, which gives a non-null instance. It then indexes again for SetAsLastSibling and once more for action: four lookups, one instance. Afterwards, TryGetValue returns true with cached set to that instance, cached != null is true, and SetAsLastSibling and action receive the same object after one lookup. If the window under "UI/PopRank" has been destroyed, today ContainsKey is true and the indexer's value compares equal to null, so the else branch runs. Afterwards TryGetValue is true, cached compares equal to null, and the else branch runs the same way. If the key is absent, ContainsKey is false today. Afterwards TryGetValue is false and cached is null, so both versions reach the else branch.

Second example, for closing. With popWinList equal to ["A"], ClosePOPWIN for "A" today finds "A" by Contains, removes it, and goes on to FindSelf. Afterwards Remove returns true, the list becomes empty, and FindSelf runs. With popWinList empty, Contains is false today and the method returns. Afterwards Remove returns false and the method returns, with no change to the list. ShowPOPWin refuses to add a path that is already present, so duplicates should not arise. Even if one did, both versions drop only the first occurrence.

I consider changing ShowPOPWin as well, but List has no Add that reports whether the item was new. Switching popWinList to a HashSet would change a public static field that FBGame_Main and FEWINUIBehaviour read through Contains. HashSet would still compile for those calls, but it gives up ordering and changes a type other code may depend on, so I leave ShowPOPWin and the field types alone. For the same reason I do not fold the repeated callback bodies of the show and close methods into shared helpers. That is a different kind of change, and the order in which each method calls Hide, the caller's callback, Close and the stack operations differs slightly in each. Merging them would risk reordering something.

The public surface does not change at all. npopMgr, popWinList, winLoadedList and winStackCachInfo keep their types. Every method keeps its signature. ClosePOPWIN still returns early for a path that is not shown, and ClosePOPWinInsertToMainUI still proceeds whether or not the path was present. I introduce no out var syntax, because the project probably builds with an older C# language level given its Unity vintage. The locals are declared on their own line before the TryGetValue call.

A test should pin down the observable behaviour around the reworked conditions. Closing a path that is not in popWinList must leave FindSelf uncalled from ClosePOPWIN. Closing a shown path must remove it exactly once. A second request for a path already in winLoadedList, with nothing in npopMgr yet, must be handed to GetFEPOP and must not start another load. A destroyed entry in npopMgr must trigger a fresh load rather than a callback with a dead instance. HideAllWin must still decrement and close only the windows whose paths were shown and whose reference count was positive. It must also leave popWinList empty afterwards, including paths that had no cached window.

@@ -46,16 +46,14 @@
 	}
 
 	public static void ClosePOPWIN(WUIContext context, Action call = null){
-		if(!popWinList.Contains (context.LoadPath)){
-			return;
-		}
-		popWinList.Remove (context.LoadPath);
-		FindSelf(context, (be) => {
-			if(be != null){
-				// Removes the path again if a show added it back before this callback ran.
-				if(popWinList.Contains (context.LoadPath)){
-					popWinList.Remove (context.LoadPath);
-				}
+		if(!popWinList.Remove (context.LoadPath)){
+			return;
+		}
+		FindSelf(context, (be) => {
+			if(be != null){
+				// Removes the path again if a show added it back before this callback ran;
+				// Remove does nothing when the path is absent.
+				popWinList.Remove (context.LoadPath);
 				be.reference--;
 				be.context = context;
 				// Hide only starts a coroutine that deactivates the window after a short delay, so
@@ -74,9 +72,7 @@
 	/// context onto UIContextMgr afterwards.
 	/// </summary>
 	public static void ClosePOPWinInsertToMainUI(WUIContext context){
-		if(popWinList.Contains (context.LoadPath)){
-			popWinList.Remove (context.LoadPath);
-		}
+		popWinList.Remove (context.LoadPath);
 		FindSelf(context, (be) => {
 			if(be != null){
 				be.reference--;
@@ -131,25 +127,23 @@
 			return;
 		}
 
-		if (npopMgr.ContainsKey(context.LoadPath) && npopMgr[context.LoadPath] != null)
+		FEWINUIBehaviour cached;
+		if (npopMgr.TryGetValue(context.LoadPath, out cached) && cached != null)
 		{
             // Later siblings draw on top in Unity UI, so a reused window appears above the others.
-            npopMgr[context.LoadPath].transform.SetAsLastSibling();
-			action(npopMgr[context.LoadPath]);
+            cached.transform.SetAsLastSibling();
+			action(cached);
 		}
 		else
         {
-            if (!winLoadedList.Contains(context.LoadPath))
-            {
-                winLoadedList.Add(context.LoadPath);
-            }
-            else
+            if (winLoadedList.Contains(context.LoadPath))
             {
                 // The load has already started but no instance is registered yet, so the request
                 // goes to GameManager.GetFEPOP.
                 AppFacade.Instance.GetManager<GameManager>("GameManager").GetFEPOP(context, action);
                 return;
             }
+            winLoadedList.Add(context.LoadPath);
 
             AssetBundleLoader.LoadPrefab(context.LoadPath, (objs) =>
             {
@@ -213,11 +207,11 @@
 
     public static void Clear()
     {
-        foreach (KeyValuePair<string, FEWINUIBehaviour> item in npopMgr)
-        {
-            if (item.Value != null)
-            {
-                GameObject.Destroy(item.Value.gameObject);
+        foreach (FEWINUIBehaviour win in npopMgr.Values)
+        {
+            if (win != null)
+            {
+                GameObject.Destroy(win.gameObject);
             }
         }
 
@@ -233,11 +227,11 @@
     /// </summary>
     public static void ClearCache()
     {
-        foreach (KeyValuePair<string, FEWINUIBehaviour> item in npopMgr)
-        {
-            if (item.Value != null && item.Value.reference <= 0)
-            {
-                GameObject.Destroy(item.Value.gameObject);
+        foreach (FEWINUIBehaviour win in npopMgr.Values)
+        {
+            if (win != null && win.reference <= 0)
+            {
+                GameObject.Destroy(win.gameObject);
             }
         }
     }
@@ -252,11 +246,10 @@
         {
             if (item.Value != null)
             {
-                if (!popWinList.Contains(item.Key))
+                if (!popWinList.Remove(item.Key))
                 {
                     continue;
                 }
-                popWinList.Remove(item.Key);
                 if (item.Value.reference > 0)
                 {
                     item.Value.reference--;
@@ -274,9 +267,10 @@
     /// </summary>
     public static FEWINUIBehaviour getFEWINUIBehaviourByPath(string loadPath)
     {
-        if (npopMgr.ContainsKey(loadPath))
-        {
-            return npopMgr[loadPath];
+        FEWINUIBehaviour win;
+        if (npopMgr.TryGetValue(loadPath, out win))
+        {
+            return win;
         }
         return null;
     }
